When the toolbar picker supplies the root toolbars for the quick customize drop-down, the menu follows that list exactly. If the list leaves out the toolbar that owns the drop-down, that toolbar gets no entry in its own menu. If the list includes it, its position is whatever the picker chose. Code inside the toolbars assembly should be able to ask for the owning toolbar to always be present, either ahead of the picked toolbars or after them, and never twice. Unless someone asks, the menu must stay as it is today. Bumped tools toolbars are not affected.

The agent's job is to say which toolbars the quick customize menu is built from, and RootToolbars is where it answers. There are three outcomes. A bumped tools toolbar is handed to the base class. A non-empty picker result is returned as it stands. A null or empty picker result falls through to the owning toolbar, as the comments there put it.

The middle outcome is the gap. Once the check for null and zero length passes, the code does a plain return of toolbars, and nothing asks whether the owning toolbar is among them. The fallback guarantees the owner an entry only when the picker has nothing to offer. As soon as the picker offers even one other toolbar, the owner's presence and position depend entirely on the picker. Whether the picker can really omit its own toolbar depends on how it is configured, which I still have to check, but this property does nothing to prevent it.

Take an owner Q and a picker result of A, B. Today RootToolbars returns A, B, and Q has no entry in the menu opened from Q. With the owner placed first the same input gives Q, A, B, and with the owner placed last it gives A, B, Q. With the default setting it still gives A, B, because the picker's array is passed straight back.

The second case to get right is a picker result that already holds the owner, say A, Q, B. Today that comes back as A, Q, B. Simply prepending the owner would produce Q, A, Q, B, which would probably put the same tools in the menu twice. So the arranging step skips the owner while copying the picked toolbars and adds it once at the requested end: Q, A, B for first and A, B, Q for last. The relative order of A and B is kept in both cases, since the picker's order for the other toolbars presumably means something to whoever set it up.

I prefer a three-valued placement to a boolean that only says "include the owner". A boolean would leave the position open: I would have to pick one end for the case where the owner is missing, and then decide separately whether an owner already in the list moves. With AsPicked, First and Last each value has one plain meaning, and the two active ones guarantee both presence and position.

Changing the behaviour unconditionally would be shorter, but it would be wrong. Someone may have left the owner out of the picker on purpose, and forcing it back in would alter existing menus. AsPicked is therefore the first enum member and the field's initial value, and in that mode the helper returns the very array it received, with no copy. The constructor keeps its signature, so whatever creates the agent today compiles unchanged and gets today's result.

I build a new list for First and Last and do not rearrange the picker's array in place. I don't know whether that array is freshly made on each call or held on to by its owner, so writing into it could reorder something that other code reads. The list's capacity is the picked length plus one, which covers the worst case where the owner was absent. These arrays are probably short, so the extra allocation should not matter.

The bumped tools branch stays ahead of all this. There the base class decides the toolbars, and inserting an owner into its answer would mix two different ideas of what the menu shows. I extend the comment on that branch so that a reader who sets the placement knows why it has no effect there. The fallback needs no change: when the picker yields nothing, the result is the parent toolbar alone, which is already both first and last.

The setting lives on QuickCustomizeAgent as an internal property beside the class's existing overrides. QuickCustomizePopupControl holds its agent as a QuickCustomizeAgentBase and reads Toolbar from it; that keeps working, because nothing on the base type moves. Code that wants the new option needs a reference typed as QuickCustomizeAgent. I don't put it on the base, since the picker choice it modifies is made in this class. The setter only stores the value, so it takes effect the next time RootToolbars is read; a menu that is already built probably has to be reopened to show it, and the property's remarks say when the value is used.

The class summary says the menu is built from the root toolbars chosen below. That remains true, but it should mention that the owner's place among them can now be set, so I add a sentence there. The only new import is System.Collections.Generic, for the list.

Tests should pin the default first: with AsPicked, a picker result of A, B comes back as the same array instance. Then First and Last for both A, B and A, Q, B, checking the exact sequence and that Q appears once. A picker result holding only Q should give just Q under every placement. An empty picker result should still give only the owner with First or Last set, and a bumped tools toolbar should return whatever the base returns regardless of the setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
 
@@ -5,10 +6,42 @@
 {
 	/// <summary>
 	/// Agent for the quick customize drop-down; its menu is built from the root toolbars chosen
-	/// below and never shows item images.
+	/// below and never shows item images. Where the owning toolbar appears among the toolbars
+	/// supplied by the toolbar picker is controlled by <see cref="OwnerPlacement"/>.
 	/// </summary>
 	internal partial class QuickCustomizeAgent : QuickCustomizeAgentBase
 	{
+		#region OwningToolbarPlacement
+
+		/// <summary>
+		/// Determines where the owning toolbar appears among the toolbars supplied by the toolbar picker.
+		/// </summary>
+		internal enum OwningToolbarPlacement
+		{
+			/// <summary>
+			/// The picked toolbars are used exactly as supplied, with or without the owning toolbar.
+			/// </summary>
+			AsPicked,
+
+			/// <summary>
+			/// The owning toolbar is always present and comes before the other picked toolbars.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// The owning toolbar is always present and comes after the other picked toolbars.
+			/// </summary>
+			Last
+		}
+
+		#endregion // OwningToolbarPlacement
+
+		#region Member Variables
+
+		private OwningToolbarPlacement ownerPlacement = OwningToolbarPlacement.AsPicked;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		public QuickCustomizeAgent( QuickCustomizeTool quickCustomizeTool )
@@ -77,6 +110,7 @@
 			get
 			{
 				// if this toolbar is a bumped tools toolbar, then just let the base class handle things.
+				// The owner placement only concerns picked toolbars, so it is not applied here.
 				//
 				if ( null != this.BumpedToolsToolbar )
 					return base.RootToolbars;
@@ -88,7 +122,7 @@
 				// A null or empty picker result falls through to the owning toolbar, so the array
 				// returned is never empty.
 				if ( null != toolbars && 0 < toolbars.Length )
-					return toolbars;
+					return this.ArrangePickedToolbars( toolbars );
 
 				// finally, if we have gotten here then the toolbarpicker option isn't being used, so
 				// just return our parent toolbar.
@@ -100,5 +134,51 @@
 			#endregion // RootToolbars
 
 		#endregion // Base Class Overrides
+
+		#region OwnerPlacement
+
+		/// <summary>
+		/// Gets or sets where the owning toolbar appears among the toolbars supplied by the toolbar picker.
+		/// </summary>
+		/// <remarks>
+		/// The value is used each time <see cref="RootToolbars"/> is read. It has no effect for a bumped tools toolbar.
+		/// </remarks>
+		internal OwningToolbarPlacement OwnerPlacement
+		{
+			get { return this.ownerPlacement; }
+			set { this.ownerPlacement = value; }
+		}
+
+		#endregion // OwnerPlacement
+
+		#region ArrangePickedToolbars
+
+		private UltraToolbarBase[] ArrangePickedToolbars( UltraToolbarBase[] pickedToolbars )
+		{
+			if ( this.ownerPlacement == OwningToolbarPlacement.AsPicked )
+				return pickedToolbars;
+
+			UltraToolbarBase owner = this.Toolbar;
+
+			// build a new list since the picked array may belong to someone else
+			//
+			List<UltraToolbarBase> arranged = new List<UltraToolbarBase>( pickedToolbars.Length + 1 );
+
+			foreach ( UltraToolbarBase toolbar in pickedToolbars )
+			{
+				// the owner is added once below, so skip it here
+				if ( toolbar != owner )
+					arranged.Add( toolbar );
+			}
+
+			if ( this.ownerPlacement == OwningToolbarPlacement.First )
+				arranged.Insert( 0, owner );
+			else
+				arranged.Add( owner );
+
+			return arranged.ToArray();
+		}
+
+		#endregion // ArrangePickedToolbars
 	}
 }
